A day's IsToday, IsInPast and IsInFuture read the local clock on every access, so their values change at midnight, but nothing ever announces it. A calendar left open overnight keeps highlighting yesterday as today until something else makes the view rebind. Days need a way to be told that the date has moved, so they can notify bindings of exactly the relative properties that changed. Tests and derived day types also need to be able to fix the date these properties are measured against. A whole-day offset from today would also help views that show relative labels.

Right now three properties on a day depend on the wall clock: IsToday compares Date with DateTime.Now.Date, IsInPast uses less-than and IsInFuture uses greater-than. The comment on IsToday already says the value changes at midnight without any notification. Selected and IsDirty go through a notifying path. Selected raises PropertyChanged through SetProperty and then calls Calendar.DayChanged, and IsDirty raises both on every set. The relative-date flags are among those that can go stale. The Android day control copies Day.IsToday and Day.IsInCurrentWeek into its own fields, so a redraw is what refreshes them, and nothing triggers one when the date rolls over.

I can't make the getters themselves raise events. A getter has no earlier value to compare with, and raising PropertyChanged from inside a read would re-enter bindings while they are reading. The change has to be pushed from outside: something that knows the clock has moved, probably a timer in the calendar or the hosting view, tells each day to re-check itself. What I can do in the day is make that re-check cheap, precise and consistent with the getters.

First the getters need a single reference point. I'm adding a protected virtual Today that returns DateTime.Now.Date. IsToday, IsInPast and IsInFuture compare Date against Today.Date instead of calling the clock themselves. Live behaviour stays as it is, since each read still reaches the clock. A derived type, or a test subclass, can now pin the date, and the refresh logic compares against exactly the same value the getters use. I apply .Date on Today at each use so that an override returning a time-of-day value cannot make IsToday false for the right day. I considered a static clock delegate, but it would be shared by every day in the process, and tests would leak into each other. I also considered a date passed into the refresh method, but then the getters would still read the real clock and disagree with what was just announced.

The day also has to remember which date it last announced. A nullable field, null until the first refresh, holds it. I deliberately do not fill it in the constructor. Doing so would call a virtual member before a derived constructor has run. The other choice, a direct DateTime.Now read, would quietly ignore an override. A null starting point has one clear meaning: nothing has been announced yet, so the first refresh has nothing to compare against and raises every relative property. Over-notifying once is harmless. Under-notifying is the bug being fixed.

The refresh method reads Today.Date once into a local. If the stored date equals it, the method returns false and raises nothing. A lifted comparison between the nullable field and a DateTime is false when the field is null, so the first call always goes on. Otherwise it keeps the previous date, stores the new one and checks each of IsToday, IsInPast and IsInFuture. It evaluates the same comparison against the previous date and against today, and raises PropertyChanged only when the two results differ. A small private helper takes the previous date, today, the comparison and the property name. When there is no previous date it raises unconditionally.

IsInCurrentWeek is the awkward one. It asks Calendar.CurrentWeekDays whether the day's date is in it. That list belongs to the calendar and probably gets recomputed there when the week turns over, and the day keeps no earlier copy of it. I can't tell whether the value really changed, so I announce it whenever the date moves. That can only cause an extra notification, never a missing one. I don't try to snapshot it in the constructor either. The calendar may still be building its months at that point, and reading its list then is a risk I don't need to take.

After the properties, the method calls a new protected virtual AfterRelativeStateChanged, then Calendar.DayChanged(this) once, and returns true. The order matches the Selected setter, which raises its property, runs AfterSelectedDayChanged and then tells the calendar. A derived type such as the time-tracker day can hook both kinds of change the same way. One DayChanged per day per date move is enough. Probably that is what makes the calendar redraw the day, so calling it once per property would only multiply redraws.

Since the day now has a notion of "how far from today", I'm exposing it as DaysFromToday: the whole days from Today.Date to Date. It is 0 for today, negative in the past and positive in the future. Both operands are date-only DateTime values, so the subtraction gives an exact number of days with no fractional part. It is also unaffected by daylight-saving shifts, because DateTime subtraction here involves no time zone. Its value changes on every date move, so the refresh always announces it alongside IsInCurrentWeek. A view that wants labels like "in 3 days" can bind to it instead of doing date arithmetic itself.

Here is a concrete case. Take a day whose Date is 2024-03-10, first refreshed on 2024-03-09, when IsToday is false, IsInPast is false, IsInFuture is true and DaysFromToday is 1. At 23:59 that evening the present code gives the same values. At 00:00:05 on the 10th, IsToday reads true and IsInFuture reads false, but no event fires and the bound cell keeps its old look. With the new code, a refresh at 00:00:05 finds a stored date of 03-09 and a Today of 03-10. IsToday goes from false to true and is raised. IsInPast is false both times and is not raised. IsInFuture goes from true to false and is raised. DaysFromToday (now 0) and IsInCurrentWeek are raised as always. The hook and DayChanged follow, and the method returns true. A second refresh a minute later finds 03-10 stored, raises nothing and returns false.

For a day never refreshed before, say 2024-03-08 refreshed first on 03-10, the null previous date makes all five properties fire once, with IsInPast now true and DaysFromToday equal to -2. That is the right outcome for a view that has never heard about relative state from this day.

Existing behaviour stays as it was. Every getter still returns what it returned before, as long as Today isn't overridden, because Today.Date is DateTime.Now.Date. Nothing calls the refresh method on its own, so no new events appear until a caller opts in. Equality, ordering, hashing and selection are untouched. The explicit DateTime conversion, which the calendar uses in AllDays.Any, stays as it is. The IsToday comment currently says the change happens without any notification. That is no longer the whole story, so I'm rewording it to say bindings learn of the change through the refresh. The class summary gets one sentence about the relative state.

Calling the refresh is left to the calendar or the control that owns the timer. That is probably a follow-up in the calendar definition, which already routes DayChanged and knows all its days. This type only makes sure the call is correct and cheap to repeat.

A test should use a subclass that overrides Today with a settable date. It should check four things. The first refresh raises all five names. A repeated refresh on the same date returns false and raises nothing. Moving the date across the day's own Date raises IsToday together with the correct one of IsInPast or IsInFuture. Moving the date between two other days, for example from 03-01 to 03-02 for a day on 03-10, raises only DaysFromToday and IsInCurrentWeek, because all three flags keep their values. It should also assert that DaysFromToday comes out as 0, negative and positive in the matching cases, and that DayChanged reaches the calendar exactly once per successful refresh.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A single date in a CalendarDefinition, stored without its time part. Equality, ordering and
-    /// hashing all go by Date alone, so two instances for the same date compare equal.
+    /// hashing all go by Date alone, so two instances for the same date compare equal. The state
+    /// relative to Today (IsToday, IsInPast, IsInFuture, DaysFromToday) is announced through
+    /// RefreshRelativeState when the date moves.
     /// </summary>
     public class CalendarDay : ObservableBase, IEquatable<CalendarDay>, IComparable<CalendarDay>
     {
@@ -16,6 +18,9 @@
         private bool _isDirty;
         private bool _selected;
 
+        // The date the relative state was last announced for; null until the first refresh.
+        private DateTime? _relativeStateDate;
+
         public CalendarDay(CalendarDefinition calendar, DateTime date)
         {
             Calendar = calendar;
@@ -23,6 +28,13 @@
         }
 
         protected CalendarDefinition Calendar { get; private set; }
+
+        /// <summary>
+        /// The date that IsToday, IsInPast, IsInFuture and DaysFromToday are measured against. It
+        /// reads the local clock on every call; a derived type may override it to pin a fixed date,
+        /// and any time part it returns is ignored.
+        /// </summary>
+        protected virtual DateTime Today { get { return DateTime.Now.Date; } }
 
         /// <summary>
         /// Setting this always raises PropertyChanged and the calendar's DayChanged, even when the
@@ -69,6 +81,12 @@
         public int DayOfYear { get { return Date.DayOfYear; } }
 
         /// <summary>
+        /// Whole days from Today to this date: 0 for today, negative in the past, positive in the
+        /// future. Like IsToday it moves at midnight and is announced by RefreshRelativeState.
+        /// </summary>
+        public int DaysFromToday { get { return (Date - Today.Date).Days; } }
+
+        /// <summary>
         /// Uses the current culture's week rule and first day of week, not the calendar's
         /// CalendarStartDayOfWeek, so numbering follows the device locale.
         /// </summary>
@@ -92,9 +110,9 @@
         {
             get
             {
-                // Compared against the local clock on every read, so the value changes at midnight
-                // without any notification.
-                return Date == DateTime.Now.Date;
+                // Compared against Today on every read, so the value changes at midnight by itself;
+                // bound views learn of the change only through RefreshRelativeState.
+                return Date == Today.Date;
             }
         }
 
@@ -102,7 +120,7 @@
         {
             get
             {
-                return Date < DateTime.Now.Date;
+                return Date < Today.Date;
             }
         }
 
@@ -110,7 +128,7 @@
         {
             get
             {
-                return Date > DateTime.Now.Date;
+                return Date > Today.Date;
             }
         }
 
@@ -177,6 +195,37 @@
             _isDirty = value;
         }
 
+        /// <summary>
+        /// Announces a move of Today to another date. Raises PropertyChanged for each of IsToday,
+        /// IsInPast and IsInFuture whose value differs between the last refreshed date and Today,
+        /// always for DaysFromToday and IsInCurrentWeek, then calls AfterRelativeStateChanged and
+        /// the calendar's DayChanged once. Returns false and raises nothing when Today is still the
+        /// date of the last refresh. The first refresh has no earlier date to compare with, so it
+        /// raises all five properties.
+        /// </summary>
+        public bool RefreshRelativeState()
+        {
+            var today = Today.Date;
+            if (_relativeStateDate == today)
+            {
+                return false;
+            }
+            var previous = _relativeStateDate;
+            _relativeStateDate = today;
+
+            NotifyIfRelativeChanged(previous, today, d => Date == d, "IsToday");
+            NotifyIfRelativeChanged(previous, today, d => Date < d, "IsInPast");
+            NotifyIfRelativeChanged(previous, today, d => Date > d, "IsInFuture");
+            OnPropertyChanged("DaysFromToday");
+            // Membership of the current week comes from the calendar's list, which this day keeps
+            // no earlier copy of, so it is announced whenever the date moves.
+            OnPropertyChanged("IsInCurrentWeek");
+
+            AfterRelativeStateChanged();
+            Calendar.DayChanged(this);
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1:yyyy-MMM-dd}", GetType(), Date);
@@ -193,6 +242,23 @@
 
         protected virtual void AfterSelectedDayChanged()
         {
+        }
+
+        /// <summary>
+        /// Called by RefreshRelativeState after the relative properties have been announced and
+        /// before the calendar's DayChanged.
+        /// </summary>
+        protected virtual void AfterRelativeStateChanged()
+        {
+        }
+
+        private void NotifyIfRelativeChanged(DateTime? previous, DateTime today, Func<DateTime, bool> test, string propertyName)
+        {
+            // Without an earlier date there is nothing to compare, so the property is announced.
+            if (!previous.HasValue || test(previous.Value) != test(today))
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public static explicit operator DateTime(CalendarDay day)
